The challenge scene builders link their pieces by repeating the same field names as strings and building a fresh `List<Challenge>` at nearly every link, so it is hard to see what starts or stops what. A misspelled field name is also a mistake the compiler cannot catch. The slap lever and the lock lever repeat the same construction steps too. Each kind of link, and the common part of a lever, should be spelled out in one place, so the builders read as a description of the challenge. The built scenes must stay exactly as they are, including creation order and empty lists.

The challenge builders do two jobs at once: they create pieces, and they say which piece starts or stops which. The second job is the interesting one, and it is the harder one to read. Every link goes through `With`, with a field name as a string and, for the stopping and ending links, a `new List<Challenge>` written around the at most three pieces that matter.

In the lines I want to touch, the string `activationChallenge` appears eleven times, `deactivationChallenges` six times and `endingChallenges` twice. Nothing ties these copies together. If one of them is mistyped, the compiler has no opinion, because it is only a string argument. What happens then depends on how `With` treats an unknown name, which I would have to check. In any case the mistake is found when the scene is built or played, not when it is compiled.

The levers show a smaller version of the same thing. `Lever` and `LockLever` are each made with `Root` at a height of -1.5, given a 1 by 1 box with the flag `true`, and given an `Animator`. Only the name and the x position differ, -2 against -12. `Solid` already does this kind of job for the gate and the obstacle, so a small builder for the common part of a lever follows a habit the code has.

For the links I want three short extension methods that read as the relation they set: `ActivatedBy`, `DeactivatedBy` and `EndedBy`. They chain like `With` does, so they can sit in the middle of an existing chain next to the settings that really are particular to a piece, such as `movementTime` or `moveTimer`. `EndedBy` is the exception: it applies only to the manager and ends the statement in both builders, so it has no need to return anything.

One alternative is to put the field names in constants and leave the calls as they are. That would cure the spelling risk, but the list construction would stay and the lines would grow longer. Another is a single method taking both the starting piece and the stopping ones. It fits the obstacle and the gate, but the score board, the basket, the spawners, the platform and the goal have only a starting piece, and the slap lever has only a stopping one. Such a method would either set fields that are not set today or need a placeholder argument. Separate methods let each chain state precisely the links it has.

The targets need care. They are given an empty `deactivationChallenges` list on purpose, which may well matter to code that walks the list without asking whether it exists. With a `params` array, `DeactivatedBy()` without arguments arrives as an empty array, and copying it gives a new empty list, the same value as now. Dropping the call because it looks idle would leave the field at whatever default it has, so I keep the call and say why in the comment on the method.

Taking the target challenge as an example, the timer today receives `countdown` under `activationChallenge` and a list holding just `targets` under `deactivationChallenges`. Under the new form, `timer.ActivatedBy(countdown).DeactivatedBy(targets)` makes the same two `With` calls in the same order, with the same countdown and a one-element list holding `targets`. The manager still gets a two-element list, the targets first and the `DeathWatch` second.

The obstacle in the parts challenge is the other useful example. It starts with `countdown` and is stopped by a list holding `flip`, and after that come `shouldMove`, the upward direction, a distance of 3 and a time of 0.5. Only the first line of that chain changes. Both new methods return the piece under its own type, so the following `With` calls still see an `Obstacle` and not some base class, which matters if `With` looks at the static type to find the field.

Creation order deserves attention, because attaching a component may run its start-up code straight away. Today the lock lever's object, box and animator exist before the gate, but its `ChallengeLever` is attached inline, after the gate has its component and its activation link. A lever builder that also attached the `ChallengeLever` would be tidier by one call, yet it would move that step ahead of the gate. I therefore stop the shared part at the animator and return the object, so each caller attaches the component at the moment it does now.

The parameter types are a small decision. The stopping and ending methods take `Challenge`, since every piece passed there already goes into a `List<Challenge>`. The starting piece is different: `countdown` is only ever handed to `With` as a plain value in these lines, so nothing here proves it is a `Challenge`, although it probably is. Taking a `MonoBehaviour` is enough for both starting pieces in use, the countdown and the slap lever, and promises nothing I have not confirmed. The same constraint on the generic piece suits scripts attached through `AddComponent`.

I leave `additionalActivationChallenges` on the gate as a direct `With` call. It occurs once and it is a different field, so a method for it would move the string without removing any repetition. The settings that belong to one piece only, like the spawner's timings or the dummy's palettes, stay as they are for the same reason.

Nothing outside the builders has to follow. The score and survival scenes are both registered through `BuildPartsChallenge` with a challenge type, and that signature is untouched, as is the one for the target challenge. The new methods are private to `Scenes`. The summary at the top of the class does need a word, because it explains the linking purely in terms of the fields. It should name the methods a reader now meets in the builders and still say which fields they fill, since those are the names the components know.

The inline comments in the builders describe relations, not syntax: the timer stops when the targets are done, the lock lever is the gate's only source of deactivation, a full basket locks the slap lever. All of these remain true, so I keep them, and they now sit beside code that says nearly the same thing.

A test worth having builds each of the three challenges and reads the linked fields back. For the target challenge it should pin that the targets' stopping list is present and empty, that the timer's holds only the targets, and that the manager's ending list is the targets followed by the `DeathWatch`. For score and survival it should pin that the gate starts from the slap lever and stops on the lock lever, that the timer stops on the goal and the `DeathWatch`, and that the ending list is timer, goal and `DeathWatch` in that order. Checking that both levers keep their box, animator and positions covers the rest.

@@ -16,10 +16,10 @@
         /// doors, each naming a challenge scene and a ChallengeManager.ChallengeType. Every
         /// challenge starts from ChallengeBase, which builds the shared camera, floor, UI and
         /// manager and returns the countdown, timer and scoreboard through out parameters so the
-        /// caller can wire its own pieces to them. The pieces are linked through
-        /// activationChallenge, deactivationChallenges and the manager's endingChallenges lists,
-        /// with the countdown as the activation source for the targets, the timer and most moving
-        /// parts.
+        /// caller can wire its own pieces to them. The pieces are linked with ActivatedBy,
+        /// DeactivatedBy and EndedBy, which fill the activationChallenge, deactivationChallenges
+        /// and endingChallenges fields, with the countdown as the activation source for the
+        /// targets, the timer and most moving parts.
         /// </summary>
         public const string ChallengeTitle = "Target Practice";
         /// <summary>
@@ -106,11 +106,11 @@
                     targetRoot.Child("Location2", 2, -1.5f).transform,
                     targetRoot.Child("Location3", 5, -1.5f).transform,
                 })
-                .With("activationChallenge", countdown).With("deactivationChallenges", new List<Challenge>());
+                .ActivatedBy(countdown).DeactivatedBy();
             // The timer starts with the countdown and stops once the targets challenge is done.
-            timer.With("activationChallenge", countdown).With("deactivationChallenges", new List<Challenge> { targets });
+            timer.ActivatedBy(countdown).DeactivatedBy(targets);
             // The challenge ends either when the targets are done or when DeathWatch fires.
-            manager.With("endingChallenges", new List<Challenge> { targets, Root("DeathWatch").AddComponent<DeathWatch>() });
+            manager.EndedBy(targets, Root("DeathWatch").AddComponent<DeathWatch>());
         }
 
         // Put fish in the basket (Score) or keep your health (Survival) until the goal or the end of
@@ -126,61 +126,56 @@
                 out SinglePlayerCountdown countdown, out ChallengeTimer timer, out ChallengeScoreBoard score);
             // The timer counts down from 30 s instead of up, which gives both modes their time
             // limit.
-            timer.With("countingUp", false).With("maxTime", 30f).With("survival", true).With("activationChallenge", countdown);
-            score.With("activationChallenge", countdown);
-
-            GameObject lever = Root("Lever", -2, -1.5f);
-            lever.Box(1, 1, true);
-            lever.AddComponent<Animator>();
+            timer.With("countingUp", false).With("maxTime", 30f).With("survival", true).ActivatedBy(countdown);
+            score.ActivatedBy(countdown);
+
             // The slap lever stops working once the scoreboard is deactivated, which is how a full
             // basket locks it.
-            ChallengeLever flip = lever.AddComponent<ChallengeLever>().With("deactivationChallenges", new List<Challenge> { score });
-            GameObject lockLever = Root("LockLever", -12, -1.5f);
-            lockLever.Box(1, 1, true);
-            lockLever.AddComponent<Animator>();
+            ChallengeLever flip = LeverBody("Lever", -2).AddComponent<ChallengeLever>().DeactivatedBy(score);
+            GameObject lockLever = LeverBody("LockLever", -12);
             GameObject gate = Solid("Gate", 6);
             // The gate opens when the slap lever activates and moves to (6, 2); the lock lever's
             // ChallengeLever is created inline as its only deactivation source.
-            gate.AddComponent<ChallengeGate>().With("activationChallenge", flip)
-                .With("deactivationChallenges", new List<Challenge> { lockLever.AddComponent<ChallengeLever>() })
+            gate.AddComponent<ChallengeGate>()
+                .ActivatedBy(flip).DeactivatedBy(lockLever.AddComponent<ChallengeLever>())
                 .With("secondLocation", Points("GateOpen", 6, 2)[0]).With("additionalActivationChallenges", new List<Challenge>());
             GameObject obstacle = Solid("Obstacle", 4);
             obstacle.AddComponent<ParticleSystem>();
             // The obstacle starts with the countdown and moves 3 units up in 0.5 s; the slap lever
             // is its deactivation challenge.
-            obstacle.AddComponent<Obstacle>().With("activationChallenge", countdown).With("deactivationChallenges", new List<Challenge> { flip })
+            obstacle.AddComponent<Obstacle>().ActivatedBy(countdown).DeactivatedBy(flip)
                 .With("shouldMove", true).With("movementDirection", Vector3.up).With("movementDistance", 3f).With("movementTime", 0.5f);
 
             GameObject basket = Root("Basket", 10, -1.5f);
             basket.Box(2, 2, true);
             basket.Particles("ScoreParticles");
-            basket.AddComponent<ChallengeBasket>().With("scoreScript", score).With("activationChallenge", countdown);
+            basket.AddComponent<ChallengeBasket>().With("scoreScript", score).ActivatedBy(countdown);
             // Sword fish spawn 2 s after activation and then every 4 s, each flying at speed 10
             // and dealing 10 damage.
-            Root("FishSpawner", 8, 1.5f).AddComponent<FishSpawner>().With("activationChallenge", countdown)
+            Root("FishSpawner", 8, 1.5f).AddComponent<FishSpawner>().ActivatedBy(countdown)
                 .With("fishToSpawn", Prefabs.SwordFish()).With("timeBetweenSpawns", 4f).With("delayBeforeFirstSpawn", 2f)
                 .With("swordFishSpeed", 10f).With("fishDamage", 10);
             // The dummy reuses the player prefab, set to the holdingFishIdle state so it holds a
             // fish that can be stolen.
-            Root("DummySpawner", 2, -1.5f).AddComponent<DummySpawner>().With("activationChallenge", countdown)
+            Root("DummySpawner", 2, -1.5f).AddComponent<DummySpawner>().ActivatedBy(countdown)
                 .With("dummyPrefab", Prefabs.Player()).With("dummyAnimatorController", Art.Cat("Nekuro"))
                 .With("nekuroPalette", new ColorPalette { name = "Nekuro" }).With("dummyPalette", new ColorPalette { name = "Dummy" })
                 .With("dummyState", PlayerStateManager.State.holdingFishIdle).With("dummyIcon", Art.Sprite("Dummy"));
             GameObject platform = Root("TeleportingPlatform", 0, 1);
             platform.AddComponent<SpriteRenderer>();
             platform.Box(2, 0.5f, false);
-            platform.AddComponent<TeleportingObject>().With("activationChallenge", countdown)
+            platform.AddComponent<TeleportingObject>().ActivatedBy(countdown)
                 .With("objectPositions", new List<Transform>(Points("PlatformPoints", 0, 1, 4, 2)))
                 .With("moveTimer", 2f).With("teleportParticles", Prefabs.Particle("TeleportParticles"));
             GameObject goal = Root("Goal", 13, -1.5f);
             goal.Box(1, 2, true);
-            Goal finish = goal.AddComponent<Goal>().With("activationChallenge", countdown);
+            Goal finish = goal.AddComponent<Goal>().ActivatedBy(countdown);
             DeathWatch death = Root("DeathWatch").AddComponent<DeathWatch>();
             // The countdown timer stops early when the player reaches the goal or dies.
-            timer.With("deactivationChallenges", new List<Challenge> { finish, death });
+            timer.DeactivatedBy(finish, death);
             // The challenge ends when the timer runs out, the goal is reached or DeathWatch fires,
             // whichever comes first.
-            manager.With("endingChallenges", new List<Challenge> { timer, finish, death });
+            manager.EndedBy(timer, finish, death);
         }
 
         /// <summary>
@@ -194,6 +189,38 @@
             go.Box(1, 2, false);
             return go;
         }
+
+        /// <summary>
+        /// Builds the part both levers share at (x, -1.5): a 1x1 box and an animator. The caller
+        /// adds the ChallengeLever itself, because the lock lever gets its own only once the gate
+        /// exists.
+        /// </summary>
+        static GameObject LeverBody(string name, float x)
+        {
+            GameObject go = Root(name, x, -1.5f);
+            go.Box(1, 1, true);
+            go.AddComponent<Animator>();
+            return go;
+        }
+
+        /// <summary>
+        /// Links a piece to the one that starts it and returns the piece, so it chains like With.
+        /// </summary>
+        static T ActivatedBy<T>(this T piece, MonoBehaviour source) where T : MonoBehaviour =>
+            piece.With("activationChallenge", source);
+
+        /// <summary>
+        /// Links a piece to the challenges that stop it and returns the piece. Without arguments
+        /// the piece still gets a list, an empty one, instead of keeping the field's default.
+        /// </summary>
+        static T DeactivatedBy<T>(this T piece, params Challenge[] stops) where T : MonoBehaviour =>
+            piece.With("deactivationChallenges", new List<Challenge>(stops));
+
+        /// <summary>
+        /// Gives the manager the challenges that end the scene, whichever of them comes first.
+        /// </summary>
+        static void EndedBy(this ChallengeManager manager, params Challenge[] endings) =>
+            manager.With("endingChallenges", new List<Challenge>(endings));
 
         // What every challenge holds: camera, floor, pause, spawn point, death plane, the canvas with
         // countdown, timer, score, interact prompt, live trophy and result panel, and the manager.
